The search test covers the tree only with the overview node shown first and manual sorting. Nothing covers a search while the overview is hidden and the tree is sorted, so a fault in that state would pass unseen. Cover both states, naming the test so that it fits either, and check that the overview node really is there or absent.

The tests also leave the controller's settings changed or forced to fixed values: the start test keeps its reopening settings, and the search test assumes what the overview and sorting were. Each should hand back the values it found.

The search test turns ShowOverviewInTree on, sets conTreeView.Sorted to false, loads the tree and searches for "arch-h". It pins one arrangement: the overview node at index 0 of the tree. That is the awkward arrangement, because a search that takes the first node for the root folder goes wrong there. The opposite arrangement, with the overview hidden and the tree sorted, is what the finally block puts in place on the way out, yet no search runs under it in this test.

That gap matters because a search that copes with an overview node can break when there is none. Code that skips the first node unconditionally would pass the present test: the overview sits at index 0, the skip lands on the root folder, and the hit is found. With the overview hidden, the same skip probably lands on nothing. Only the two states together separate a search that looks for the root folder from one that counts positions.

I make the test a theory with a bool for the overview. For true, the overview setting becomes true and Sorted becomes false, exactly as now. For false, the setting becomes false and Sorted becomes true. Tying sorting to the same bool keeps to two arrangements that the present test already uses, one in its setup and one in its cleanup. Two independent flags would bring in a sorted tree with the overview shown, where I do not know which node comes first, so I leave that combination alone.

The precondition has to follow the bool too. With true, the check stays that the first node's Name equals Consts.IdTreeOverview. With false, I assert that the tree's nodes contain no key of that value. ContainsKey goes by node Name, the same property the present check reads. Without it, the second case could run with the overview still shown and quietly repeat the first. I expect the setting alone to govern whether the node is loaded, since the cleanup clears it and reloads the tree, but the first run of the new case has to confirm that.

Take the term "arch-h" with the connections "search-hit" and "other". Under the present lines this runs once, with the overview first: the root in tvSearch has a node for the hit's Id and none for the other. Under the new lines it runs twice, and both runs expect that same answer. Each run saves its own pair of connections, so the second may find two called "search-hit". That does no harm, because the lookups go by Id and not by name or count.

The second weakness is what the tests leave behind. The start test sets StartOpenConnections to UserQuestion.Yes and ReconnectInfosList to a list with one random ConnectionId, and nothing puts them back. The controller hangs off _program and is probably shared with other tests, so a later one that reaches the reopening code would see an answer of Yes and a stale entry. The search test does clean up, but by writing false and true, which is right only while those happen to be the values it found.

A small helper covers both. SwapSetting looks up the controller property by name, reads its value, writes the new one and returns the old. If ShowOverviewInTree holds true on entry, the present cleanup leaves it false; the new cleanup leaves it true. The start test swaps both of its settings before a try and swaps them back in a finally, so they return even when CheckConnectionRestart throws. I keep the reflection, since the present lines already reach these properties that way. Sorted is a plain property on the tree view, so a local holds its earlier value.

Reading the properties is new, as the present lines only write them. I take it that all three have a usable getter, which is likely for settings but still has to be checked. If ReconnectInfosList is null on entry, null is written back, which an ordinary setter accepts. I leave the reset of the _instance field of ConnectionManager alone: it is there so that the manager is made afresh, and its comment says why.

In the search cleanup the order counts. The overview setting and the sorting go back first, then the search is reset and the full tree loaded, so the reload happens under the restored values. The method name loses its mention of the overview node being first, because that now holds for only one of its two cases, and the summary describes both. All the present checks remain: the root's Id, the reopening call that must not throw, and the hit and miss lookups.

@@ -35,33 +35,47 @@
             var root = _program.Tree.GetTreeNodes().Cast<TreeNode>().Select(n => n.Tag).OfType<Folder>().Single();
             Assert.Equal(new Guid(Consts.IdTreeRoot), root.Id);
 
-            _program.AppCtrl.GetType().GetProperty("StartOpenConnections").SetValue(_program.AppCtrl, UserQuestion.Yes);
-            _program.AppCtrl.GetType().GetProperty("ReconnectInfosList").SetValue(_program.AppCtrl, new ReconnectInfos { new ReconnectInfo { ConnectionId = Guid.NewGuid() } });
-            // Made again as on the program's first use of it: the data sync tests replace it.
-            typeof(ConnectionManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            ConnectionManager.Instance.CheckConnectionRestart();
+            var previousStartOpen = SwapSetting("StartOpenConnections", UserQuestion.Yes);
+            var previousInfos = SwapSetting("ReconnectInfosList", new ReconnectInfos { new ReconnectInfo { ConnectionId = Guid.NewGuid() } });
+            try
+            {
+                // Made again as on the program's first use of it: the data sync tests replace it.
+                typeof(ConnectionManager).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                ConnectionManager.Instance.CheckConnectionRestart();
+            }
+            finally
+            {
+                SwapSetting("StartOpenConnections", previousStartOpen);
+                SwapSetting("ReconnectInfosList", previousInfos);
+            }
         }
 
         /// <summary>
-        /// With the overview node shown first (manual sorting), the tree's search filters the root
-        /// folder: the connection whose name holds the term is in the search tree, the other one not.
+        /// With the overview node shown first (manual sorting) and with it hidden (sorted tree), the
+        /// tree's search filters the root folder: the connection whose name holds the term is in the
+        /// search tree, the other one not.
         /// </summary>
-        [Fact]
-        public void SearchFindsAConnectionUnderTheRootWhileTheOverviewNodeIsFirst()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SearchFindsAConnectionUnderTheRoot(bool showOverview)
         {
             var gui = GuiManager.MainInstance;
             var hit = _program.NewWebConnection("search-hit", Guid.Empty);
             var miss = _program.NewWebConnection("other", Guid.Empty);
             gui.SaveOrUpdateConnection(hit, false, false);
             gui.SaveOrUpdateConnection(miss, false, false);
-            var showOverview = _program.AppCtrl.GetType().GetProperty("ShowOverviewInTree");
             var tree = _program.Tree;
-            showOverview.SetValue(_program.AppCtrl, true);
-            tree.conTreeView.Sorted = false;
+            var previousSorted = tree.conTreeView.Sorted;
+            var previousOverview = SwapSetting("ShowOverviewInTree", showOverview);
+            tree.conTreeView.Sorted = !showOverview;
             try
             {
                 gui.LoadFullTree();
-                Assert.Equal(Consts.IdTreeOverview, tree.conTreeView.Nodes[0].Name);
+                if (showOverview)
+                    Assert.Equal(Consts.IdTreeOverview, tree.conTreeView.Nodes[0].Name);
+                else
+                    Assert.False(tree.conTreeView.Nodes.ContainsKey(Consts.IdTreeOverview));
                 tree.DoSearch("arch-h", false);
                 var root = tree.tvSearch.Nodes.Cast<TreeNode>().Single();
                 Assert.NotNull(root.Nodes[hit.Id.ToString()]);
@@ -69,11 +83,22 @@
             }
             finally
             {
-                showOverview.SetValue(_program.AppCtrl, false);
-                tree.conTreeView.Sorted = true;
+                SwapSetting("ShowOverviewInTree", previousOverview);
+                tree.conTreeView.Sorted = previousSorted;
                 tree.ResetSearch();
                 gui.LoadFullTree();
             }
         }
+
+        /// <summary>
+        /// Sets a setting of the program's controller and returns the value it had, to be put back.
+        /// </summary>
+        private object SwapSetting(string name, object value)
+        {
+            var property = _program.AppCtrl.GetType().GetProperty(name);
+            var previous = property.GetValue(_program.AppCtrl);
+            property.SetValue(_program.AppCtrl, value);
+            return previous;
+        }
     }
 }
